CustomRect, SubPolyIndex1 and SubPolyIndex2 on Violation each go through a private getter and setter that only repeat the native call, so reading one of these properties means jumping to another part of the class to learn that nothing happens there. The notes on how the values are passed also sit away from the properties they describe. Please simplify these three so that each property shows its native access and its notes in one place. Public names, types and behaviour must stay as they are, since other violation types derive from this class.

CustomRect, SubPolyIndex1 and SubPolyIndex2 are thin properties over native state, yet each is written twice. The property body calls a private method, and that private method makes one call on Implementation with a matching name. For three properties that makes six private methods whose whole content is one forwarding call each. None of them checks, converts or caches anything, so the extra layer carries no information beyond what the property could say itself.

The cost is in reading. Someone who wants to know whether SubPolyIndex1 validates its value sees only GetSubPolyIndex1 and SetSubPolyIndex1 in the property, and has to find those methods to learn that the int is passed with no range check. The same holds for the rectangle: the remark that it is forwarded without mapping to an implementation object sits in SetCustomRect, while GetCustomRect stands apart from it with GetInvolvedPrims in between. The numbered index accessors are also nearly identical, so every additional copy is one more spot where a 1 and a 2 can be swapped unnoticed.

I let the three properties call Implementation directly and drop the six private methods. The two remarks move into the properties, because they describe the contract a caller of the property cares about. The rectangle remark now says that it applies in both directions, which is accurate: the getter returns what the native call gives and the setter hands the value over untouched. The remark on the indices already covers both directions and both indices, so it stays once, in SubPolyIndex1.

I limit this to the rectangle and the indices on purpose. They form a natural group, the values that pin down which part of the geometry a violation refers to, and they cross the native boundary unchanged. The neighbouring accessors for primitives and containers are different: SetPrimitive2 unwraps its argument to an implementation object, and GetInvolvedPrims maps a native container back to a managed wrapper. Those methods hold a real conversion step, so folding them in is a separate judgement. A generic forwarding helper taking delegates would be another route, but it would replace a plain call with more machinery than the duplication it removes.

Two inputs show that results hold. Assigning -1 to SubPolyIndex1 today runs SetSubPolyIndex1(-1) on the wrapper, which runs Implementation.SetSubPolyIndex1(-1); afterwards the property makes that same native call with -1 itself, still without a range check. If the native object returns 3 for the second index, reading SubPolyIndex2 gives 3 through the private getter now and 3 directly afterwards. Assigning null to CustomRect likewise reaches the native SetCustomRect as null in both forms.

Failures keep their shape too. Implementation is still evaluated on every access, so nothing is held between reads, and an exception raised while fetching it or inside the native call still propagates out of the property. The only difference is one stack frame fewer in the trace, which I do not expect any caller to depend on.

Compatibility is simple to argue. The six methods are private, so RoutingLayersViolation, BaseCustomDrawnViolation and the other classes deriving from Violation cannot call them, and the public properties keep their names, types and both accessors. The one thing that could reach the private methods is reflection by name, which is improbable for a wrapper like this, though a quick search for the method names is cheap before merging.

The mistake worth guarding against is crossed wiring between the two indices. A test should set SubPolyIndex1 to 4 and SubPolyIndex2 to 7 on the same violation and read both back, so that a swapped or doubled call shows up; equal values would hide it. A second case should assign a rectangle to CustomRect and check that the coordinates read back match. I would compare coordinates rather than object identity, since the native side probably decides whether it returns the same wrapper instance. Both cases need a working native implementation behind the wrapper, so they probably belong with integration tests.

@@ -43,22 +43,12 @@
         {
             Implementation.SetPrimitive2                                (aPrim ?.Implementation);
         }
-        private TCoordRectWrapper GetCustomRect()
-        {
-            return  Implementation.GetCustomRect                        ();
-        }
         private Container GetInvolvedPrims()
         {
             // The native container is returned as its managed Container wrapper, and there is no
             // setter.
             return  BaseWrapper.GetManagedWrapper<Container>            (Implementation.GetInvolvedPrims());
         }
-        private void SetCustomRect(TCoordRectWrapper aValue)
-        {
-            // The rectangle wrapper is forwarded as is, without mapping to an implementation
-            // object.
-            Implementation.SetCustomRect                                (aValue);
-        }
         private bool GetIsWaiveable()
         {
             return  Implementation.GetIsWaiveable                       ();
@@ -91,24 +81,6 @@
         {
             return  Implementation.GetState_Description                     ();
         }
-        private int GetSubPolyIndex1()
-        {
-            // The sub-polygon indices are plain ints, passed both ways with no range check in this
-            // wrapper.
-            return  Implementation.GetSubPolyIndex1                     ();
-        }
-        private int GetSubPolyIndex2()
-        {
-            return  Implementation.GetSubPolyIndex2                     ();
-        }
-        private void SetSubPolyIndex1(int aValue)
-        {
-            Implementation.SetSubPolyIndex1                             (aValue);
-        }
-        private void SetSubPolyIndex2(int aValue)
-        {
-            Implementation.SetSubPolyIndex2                             (aValue);
-        }
         public  void Init()
         {
             // This calls the native Init_IViolationImplementation, a separate call from the
@@ -234,18 +206,22 @@
         }
         public  TCoordRectWrapper CustomRect
         {
-            get { return GetCustomRect(); }
-            set { SetCustomRect(value); }
+            // The rectangle wrapper is forwarded as is in both directions, without mapping to an
+            // implementation object.
+            get { return Implementation.GetCustomRect(); }
+            set { Implementation.SetCustomRect(value); }
         }
         public  int             SubPolyIndex1
         {
-            get { return GetSubPolyIndex1(); }
-            set { SetSubPolyIndex1(value); }
+            // The sub-polygon indices are plain ints, passed both ways with no range check in this
+            // wrapper.
+            get { return Implementation.GetSubPolyIndex1(); }
+            set { Implementation.SetSubPolyIndex1(value); }
         }
         public  int             SubPolyIndex2
         {
-            get { return GetSubPolyIndex2(); }
-            set { SetSubPolyIndex2(value); }
+            get { return Implementation.GetSubPolyIndex2(); }
+            set { Implementation.SetSubPolyIndex2(value); }
         }
         protected   override BaseImplementation_intf.IBaseImplementation   CreateImplementation()
         {
